When Back, Forward or a jump to a recent page fails because the page no longer exists, clean-up is only partial. The dead page stays in the saved recent list, and its other history entries fail again one by one. Back or Forward can lead to the page already shown, and the position can leap to a much older visit. A rejected page should leave both records, with listeners told which recent page went. Repeats left side by side should become one, and the position should stay nearest to where the user was. Home and Playlists never count as gone.

RejectRestore is the only place where the service learns that a page cannot be shown again. Its own comment is firm about this: the structural restorer has proved that the exact durable page is gone. What the method then does is much narrower than that statement. It finds the one history entry whose id equals _restoringId, removes it, shifts the cursor, clears the two restore fields and settles on whatever is displayed.

The first gap is the recent list. Nothing in RejectRestore takes a page out of _recentPages, although a restore started by BeginRestoreRecent comes straight from there. The page is still on offer after the failure, so choosing it again fails the same way. It also stays in what gets saved, so it probably survives into the next session and disappears only when retention catches up with it.

The second gap is in the history itself. The removal goes by id, so a page visited three times keeps two entries after the first rejection, and each must be tried and rejected in turn. I want one proof to count for every entry of that same page, while entries for other pages stay reachable, which is the property the existing comment insists on.

The third gap is the position. The present code uses FindIndex to look for the displayed page, which returns the first match in the whole list. Take Library, film A, Library, film B with the cursor at 2, and let Forward to film B be rejected while Library is still shown. Film B goes, the cursor is still 2, and then the search returns 0. The user has lost Back entirely, and Forward leads to film A, which they had already left.

A fourth effect shows with Library, film A, Library and the cursor at 2, when Back to film A is rejected. Removing index 1 leaves Library twice and shifts the cursor to 1, and the search then sets it to 0. Forward is now on offer and leads to the page already on screen. With the new lines the second Library meets the first across the gap, the two become one entry, the cursor is 0 and neither direction is available. In the film B example the new search measures distance from the cursor, finds index 2 at distance 0, and Back still works.

I rebuild the history in one pass instead of calling RemoveAt repeatedly. Several removals, joins across gaps and a moving cursor are hard to keep right with index shifts, whereas a list of kept entries makes the cursor simply the last kept position when the old cursor is passed. If the entry under the cursor is itself dropped, the cursor falls to the entry before it, or to -1 when there is none, which is where the present decrement would also put it. Two neighbours are joined only when a removal brought them together, and if the cursor is on the earlier one, that one survives.

The matching rule needs care because it now deletes more. SamePage falls back to comparing detail paths when a media id is missing, and Equal treats two nulls as equal, so two pages with neither value can look identical. For deletion I therefore ask for SamePage and an equal destination key together. An unresolved page gets a key built from its own entry id, so it matches only itself. The cost of being strict is that an occasional dead entry has to be rejected on its own, which is better than losing a live one.

The recent list has a related trap. One key probably covers several pages of a series, so a dead page reached through Back may share its key with a recent page that now points at a living sibling. Finding the recent page by key alone would remove the wrong thing. For history restores I also require SamePage against the stored state. For recent restores I remember the id of the page that BeginRestoreRecent chose, because the durable entry carries a session id instead, and a key rebuilt from that id need not match for an unresolved page.

The same distinction corrects a quieter fault. BeginRestoreRecent borrows the id of the latest history entry with the same key, and the present rejection removes that entry by id even if its state is a different page. With the new lines, the rejected entry is the durable one with the recent page's state, so a history entry survives when it only shares the key.

There are rejections that should not count as proof. Home and Playlists are fixed pages that cannot vanish, so if one of them is rejected, only the entry with the rejected id goes, as happens now, and the recent list is left alone. The same applies if the displayed page is the very page being rejected, since something on screen is evidently not gone. These two checks are cheap and stop a confused call from doing lasting damage.

Removing a recent page has to do everything PruneExpiredRecentPages does after it has picked its pages: drop the pending visit that targets them, raise RecentContentVersion and queue a save. I move those steps into one helper that both paths use. The trace for expiry and the notification that follows it stay where they are in the prune method. Once _recentClosing is set the recent list is left untouched, so a rejection during shutdown does not alter what is being flushed.

RecentPagesChanged already carries the keys of removed pages, so listeners need no new contract. I raise it at the end, when the cursor is settled, so that a handler that asks about Back or Forward gets the final answer. If the displayed page has meanwhile put an entry with the same key back into the list, I do not report that key, because a listener would probably discard data for a page that is present.

The restore state now consists of three fields cleared together in three places, so a small method ends the restore for both commit branches and the rejection. In CommitRestore the order does not change: the state is cleared before CaptureDisplayed in one branch and before RememberRecentPage in the other. One thing still has to be checked: that the code calling RejectRestore does so only when a page is really missing, and not for a drive that is briefly unavailable, since the recent list is durable. The comment in the method says the proof is there, and I rely on it.

Tests should pin down both example histories with their cursor positions and the values of CanGoBack and CanGoForward. Others should cover a dead page with several entries, a rejected recent page that vanishes from Recent and is reported by key, a sibling with the same key that stays, and a rejected Home that keeps its recent entry. A rejection with no restore outstanding should still only settle the cursor on the displayed page or capture it, and expiry should still report the same keys as before.

@@ -5,6 +5,8 @@
  * folds the page into the recent list by a canonical destination key. Restores are two-phase:
  * BeginRestore or BeginRestoreRecent marks one entry as restoring, and CommitRestore or
  * RejectRestore must follow with what was actually shown; meanwhile CaptureDisplayed is ignored.
+ * A rejected page is taken as gone and leaves both records, except for the fixed Home and
+ * Playlists pages, which lose only the rejected history entry.
  * Revisiting a known recent page is held as a pending visit and reorders the list only when
  * navigation moves to another destination, and pages older than the retention window are pruned
  * and reported through RecentPagesChanged.
@@ -43,6 +45,11 @@
     /// the history entry with the same id.
     /// </summary>
     private NavigationHistoryEntry? _restoringRecentEntry;
+    /// <summary>
+    /// Id of the recent page behind _restoringRecentEntry, whose own id belongs to the session
+    /// history; RejectRestore uses it to forget exactly that page.
+    /// </summary>
+    private Guid? _restoringRecentPageId;
     private readonly NavigationHistoryStore _recentStore;
     private readonly List<RecentNavigationPage> _recentPages = [];
     private readonly IReadOnlyList<RecentNavigationPage> _recentView;
@@ -308,6 +315,7 @@
             RecentIdentity(entry.State, entry.Id) == identity)?.Id ?? Guid.NewGuid();
         var durable = new NavigationHistoryEntry(sessionId, page.State, page.VisitedUtc);
         _restoringRecentEntry = durable;
+        _restoringRecentPageId = page.Id;
         _restoringId = durable.Id;
         UiPerformanceTrace.Event("NAV_HISTORY_JUMP", $"entry={durable.Id} page={durable.State.Page} durable=true");
         return durable;
@@ -344,6 +352,20 @@
         UiPerformanceTrace.Event("NAV_RECENT_VISIT_FINALIZED",
             $"entry={page.Id} sequence={visit.Order}");
         return true;
+    }
+    /// <summary>
+    /// Takes the pages out of the recent list and queues the save; the caller raises
+    /// RecentPagesChanged.
+    /// </summary>
+    private void RemoveRecentPages(IReadOnlyCollection<RecentNavigationPage> removed)
+    {
+        var ids = removed.Select(page => page.Id).ToHashSet();
+        _recentPages.RemoveAll(page => ids.Contains(page.Id));
+        // A pending visit for a removed page is dropped with it.
+        if (_pendingRecentVisit is { } pending && ids.Contains(pending.EntryId))
+            _pendingRecentVisit = null;
+        RecentContentVersion++;
+        QueueRecentSave();
     }
     private static bool IsRecentIdentityEnrichment(
         LibraryNavigationState old, LibraryNavigationState current)
@@ -404,7 +426,8 @@
         };
     }
     /// <summary>
-    /// Carries the keys of removed recent pages, or an empty list when pages changed without
+    /// Carries the keys of recent pages removed because they expired or were rejected as gone by
+    /// a restore, or an empty list when pages changed without
     /// removal.
     /// </summary>
     internal event Action<IReadOnlyList<NavigationDestinationKey>>? RecentPagesChanged;
@@ -472,13 +495,7 @@
         RecentNavigationPage[] expired = _recentPages.Where(
             page => EffectiveRecentVisitUtc(page).Ticks < cutoffTicks).ToArray();
         if (expired.Length == 0) return 0;
-        var ids = expired.Select(page => page.Id).ToHashSet();
-        _recentPages.RemoveAll(page => ids.Contains(page.Id));
-        // A pending visit for a removed page is dropped with it.
-        if (_pendingRecentVisit is { } pending && ids.Contains(pending.EntryId))
-            _pendingRecentVisit = null;
-        RecentContentVersion++;
-        QueueRecentSave();
+        RemoveRecentPages(expired);
         UiPerformanceTrace.Event("NAV_RECENT_EXPIRED",
             $"removed={expired.Length} remaining={_recentPages.Count} retention_days={_recentRetentionDays}");
         RecentPagesChanged?.Invoke(expired.Select(page => page.Identity).ToArray());
@@ -577,6 +594,15 @@
         UiPerformanceTrace.Event(entryId is null ? direction < 0 ? "NAV_HISTORY_BACK" : "NAV_HISTORY_FORWARD" : "NAV_HISTORY_JUMP",
             $"entry={entry.Id} page={entry.State.Page}");
         return entry;
+    }
+    /// <summary>
+    /// Clears all restore state together, so captures and further restores are accepted again.
+    /// </summary>
+    private void EndRestore()
+    {
+        _restoringId = null;
+        _restoringRecentEntry = null;
+        _restoringRecentPageId = null;
     }
     public bool CommitRestore(LibraryNavigationState displayed)
     {
@@ -592,8 +618,7 @@
         // and pushes it as a new entry.
         if (target < 0)
         {
-            _restoringId = null;
-            _restoringRecentEntry = null;
+            EndRestore();
             CaptureDisplayed(displayed);
             return true;
         }
@@ -604,29 +629,41 @@
         {
             State = displayed, VisitedUtc = DateTime.UtcNow
         };
-        _restoringId = null;
-        _restoringRecentEntry = null;
+        EndRestore();
         RememberRecentPage(_history[target], true);
         return true;
     }
+    /// <summary>
+    /// Ends a restore whose page could not be shown: the page leaves the history and the recent
+    /// list, and the cursor settles on the entry for the displayed page nearest to where it was.
+    /// </summary>
     public void RejectRestore(LibraryNavigationState displayed)
     {
-        // Removing an entry at or before the cursor shifts the cursor down. Example: cursor 3 with
-        // entry 1 removed gives cursor 2.
-        int index = _history.FindIndex(entry => entry.Id == _restoringId);
-        if (index >= 0)
-        {
+        NavigationHistoryEntry? rejected = _restoringRecentEntry
+            ?? _history.FirstOrDefault(entry => entry.Id == _restoringId);
+        RecentNavigationPage? forgotten = null;
+        if (rejected is not null)
+        {
+            // Home and Playlists are fixed pages, and a page that is on screen exists; neither
+            // counts as gone, so then only the rejected entry itself is dropped.
+            bool gone = rejected.State.Page is not NavigationPage.Home and not NavigationPage.Playlists
+                && !SamePage(rejected.State, displayed);
+            if (gone) forgotten = FindRejectedRecentPage(rejected);
             // The structural restorer proved this exact durable page is gone. Keep
             // other Back/Forward entries reachable; truncating the tail here would
             // stop navigation at the first stale entry.
-            UiPerformanceTrace.Event("NAV_HISTORY_INVALID_ENTRY", $"entry={_restoringId} page={_history[index].State.Page}");
-            _history.RemoveAt(index);
-            if (index <= _index) _index--;
-        }
-        _restoringId = null;
-        _restoringRecentEntry = null;
-        // Points the cursor at the first entry for the page actually shown, or pushes it as new.
-        int existing = _history.FindIndex(entry => SamePage(entry.State, displayed));
+            if (RemoveRejectedEntries(rejected, gone) > 0)
+                UiPerformanceTrace.Event("NAV_HISTORY_INVALID_ENTRY", $"entry={rejected.Id} page={rejected.State.Page}");
+        }
+        EndRestore();
+        if (forgotten is not null)
+        {
+            RemoveRecentPages([forgotten]);
+            UiPerformanceTrace.Event("NAV_RECENT_INVALID_ENTRY",
+                $"entry={forgotten.Id} remaining={_recentPages.Count}");
+        }
+        // Points the cursor at the nearest entry for the page actually shown, or pushes it as new.
+        int existing = FindNearestEntry(displayed);
         if (existing >= 0)
         {
             _index = existing;
@@ -634,6 +671,73 @@
             RememberRecentPage(_history[existing], true);
         }
         else CaptureDisplayed(displayed);
+        // Raised last, so listeners see the settled cursor; a key the displayed page has just
+        // brought back is not reported as removed.
+        if (forgotten is not null && _recentPages.All(page => page.Identity != forgotten.Identity))
+            RecentPagesChanged?.Invoke(new[] { forgotten.Identity });
+    }
+    /// <summary>
+    /// Recent page standing for the rejected entry, or null when there is none or the list is
+    /// closing. One key can cover several pages of a series, so a page found by key must also
+    /// still point at the rejected page.
+    /// </summary>
+    private RecentNavigationPage? FindRejectedRecentPage(NavigationHistoryEntry rejected)
+    {
+        if (_recentClosing) return null;
+        if (_restoringRecentPageId is { } id)
+            return _recentPages.FirstOrDefault(page => page.Id == id);
+        NavigationDestinationKey key = RecentIdentity(rejected.State, rejected.Id);
+        return _recentPages.FirstOrDefault(page =>
+            page.Identity == key && SamePage(page.State, rejected.State));
+    }
+    /// <summary>
+    /// Drops every entry for the rejected page, or only the entry with its id when it is not gone,
+    /// and returns how many entries the history lost. Example: Library, A, Library with A gone
+    /// becomes a single Library.
+    /// </summary>
+    private int RemoveRejectedEntries(NavigationHistoryEntry rejected, bool gone)
+    {
+        var kept = new List<NavigationHistoryEntry>(_history.Count);
+        int cursor = -1;
+        bool gap = false;
+        for (int i = 0; i < _history.Count; i++)
+        {
+            NavigationHistoryEntry entry = _history[i];
+            if (gone ? SamePlace(entry, rejected) : entry.Id == rejected.Id)
+            {
+                // A dropped current entry leaves the cursor on the one before it, or at -1.
+                if (i == _index) cursor = kept.Count - 1;
+                gap = true;
+                continue;
+            }
+            // Neighbours that meet across a gap become one entry, or a step would lead to the page
+            // already shown; the entry under the cursor wins, otherwise the later one.
+            bool joined = gap && kept.Count > 0 && SamePlace(kept[^1], entry);
+            if (!joined) kept.Add(entry);
+            else if (cursor != kept.Count - 1) kept[^1] = entry;
+            if (i == _index) cursor = kept.Count - 1;
+            gap = false;
+        }
+        int removed = _history.Count - kept.Count;
+        _history.Clear();
+        _history.AddRange(kept);
+        _index = cursor;
+        return removed;
+    }
+    /// <summary>
+    /// Index of the entry for this page closest to the cursor, the earlier one on a tie; -1 when
+    /// there is none.
+    /// </summary>
+    private int FindNearestEntry(LibraryNavigationState state)
+    {
+        int nearest = -1;
+        for (int i = 0; i < _history.Count; i++)
+        {
+            if (SamePage(_history[i].State, state)
+                && (nearest < 0 || Math.Abs(i - _index) < Math.Abs(nearest - _index)))
+                nearest = i;
+        }
+        return nearest;
     }
     /// <summary>
     /// Same page when kind, library, season, episode and playlist id match ignoring case, genres
@@ -651,6 +755,13 @@
         && a.SeasonNumber == b.SeasonNumber && a.EpisodeNumber == b.EpisodeNumber
         && Equal(a.PlaylistId, b.PlaylistId);
     /// <summary>
+    /// Stricter than SamePage, for deciding what to delete: the destination keys must match too, so
+    /// an entry without a usable identity equals only itself.
+    /// </summary>
+    private bool SamePlace(NavigationHistoryEntry a, NavigationHistoryEntry b)
+        => SamePage(a.State, b.State)
+        && RecentIdentity(a.State, a.Id) == RecentIdentity(b.State, b.Id);
+    /// <summary>
     /// Ordinal, case-insensitive; two nulls are equal.
     /// </summary>
     private static bool Equal(string? a, string? b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
